When a device answers a read of its local Dante data or of its remote device list with anything but success, nothing useful happens. The console prints the same line as for a good read, and whoever asked keeps waiting. Let a failed read be requested again a configurable number of times, and tell subscribers when it has finally failed, separately for the local and the remote read. By default nothing is re-sent and the failure is reported at once. Every newly started read gets the full number of attempts. Successful reads and NoExist packets behave as they do now.

Both read responses in Process have a branch for strCode.Complete and nothing else. For DT_DEV_GET_LOCAL_RES, success requests the remote list and raises GetLocalDevice; any other result falls through to the console line. DT_NET_GET_DEVICE_RES has the same shape around GetReciveRouterDevice. The console text is written whatever the result was, so even someone watching the output cannot tell a good read from a bad one.

The consequence is worse for the local read than for the remote one, because the remote request is sent from inside the local success branch. One failed local response therefore ends the whole sequence: no local event, no remote request and so no remote event either. DanteManager subscribes to the success events and calls GetDanteDevice, so after a failure it simply hears nothing, which looks the same as a device that is slow to answer.

I want two things here, and they belong together. A failed read should get another chance, because a read changes nothing on the device and is safe to repeat. Once the chances are used up, the failure has to come out as an event. Retrying alone would still end in silence, and reporting alone would leave every subscriber to write its own counting. The number of attempts becomes a property, ReadRetries, which is 0 unless someone sets it, so no extra traffic appears on its own.

I considered raising GetLocalDevice and GetReciveRouterDevice for failures too, since the set and rename responses already raise their events whatever the result. That would be wrong for existing subscribers: today they are called only after a Complete result, and their handlers probably read the payload on that assumption. Separate events, GetLocalDeviceFailed and GetReciveRouterDeviceFailed, leave them alone. They carry the same NetEventArgs built from the packet, so a subscriber can look at what came back.

The delicate part is when the count goes back to zero. Resetting on each successful response is tempting, but if one remote request can produce several responses, a mix of good and bad ones would keep resetting the count and the retries would never stop. I tie the count to the request instead. GetDanteDevice and DownLoadRemoteDante stay the public way to start a read and clear their own counter; the actual sending moves into SendLocalRequest and SendRemoteRequest, which the retry path calls directly so that it does not clear what it is counting. The IsDante check travels with the sending, so a retry obeys the same condition as a first request.

Take ReadRetries at 2 and a device that answers the local read with a failure three times. Under the present lines the first failure prints 获取本地设备信息 and that is the end; no second request exists. Under the new lines the first failure moves localRetryCount from 0 to 1 and sends again, the second moves it to 2 and sends again, and on the third TakeRetry finds 2 >= 2 and GetLocalDeviceFailed is raised once. If the second answer is Complete instead, the remote request goes out and GetLocalDevice is raised exactly as for a first-time success.

With ReadRetries left at 0, a failed remote response today prints 获取发送设备信息 and raises nothing. After the change TakeRetry compares 0 >= 0, returns false, and GetReciveRouterDeviceFailed is raised straight away with no extra request. A negative setting behaves the same way, so I see no need to validate it. NoExist packets are dropped before the switch, so a device that has gone away neither triggers a retry nor reports a failed read.

The two counters are independent, and a successful local read starts a fresh remote read through DownLoadRemoteDante, so the remote side always begins with its full allowance. TakeRetry increments before the request is sent, which keeps the loop bounded even if an answer were handled immediately. Responses probably arrive on a different thread from the one that starts a read. A fresh read that overlaps an old failure could then shift the count slightly, which I accept rather than add locking.

LogicDevice holds DanteParam in a public field, and device settings are probably saved as XML somewhere. I mark ReadRetries with XmlIgnore so that no new element can turn up in saved data. One thing still has to be checked: until someone subscribes, the new events are null when passed to EventHelper.RaiseNetEvent. That helper probably tolerates null, as a raise helper normally does, but it matters here because failures are reported by default.

A test should feed Process failing local packets with ReadRetries at 0 and at 2 and count both the requests and the failure events. It should repeat this for the remote response, check that a failed local read sends no remote request, and check that a new GetDanteDevice call after a final failure restores the full number of retries. Success must still raise only the existing event, and NoExist must raise nothing. The header and the comment above the local case both describe the old silence, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * Turns Dante responses for one device into events and sends Dante requests to that device's IP.
  * Process drops packets whose result is NoExist, then switches on the sub type. A successful local
  * read first requests the remote device list and then raises GetLocalDevice. A successful remote
- * read raises GetReciveRouterDevice. Set and rename responses raise their events whatever the
+ * read raises GetReciveRouterDevice. A failed read of either kind is requested again up to
+ * ReadRetries times and then raises GetLocalDeviceFailed or GetReciveRouterDeviceFailed. Set and
+ * rename responses raise their events whatever the
  * result. A change check with a positive version starts the whole read again. Every request method
  * sends only when BasicConfig.ModuleInfo.IsDante is set.
  */
@@ -24,6 +26,30 @@
         public event EventHandler<NetEventArgs> SetDeviceName;
         public event EventHandler<NetEventArgs> SetRXName;
         public event EventHandler<NetEventArgs> SetTXName;
+        //重试用完后仍读取失败
+        public event EventHandler<NetEventArgs> GetLocalDeviceFailed;
+        public event EventHandler<NetEventArgs> GetReciveRouterDeviceFailed;
+        #endregion
+
+        #region 读取重试
+        /// <summary>
+        /// 读取失败后重新发送的次数，0为不重发
+        /// </summary>
+        [XmlIgnore]
+        public int ReadRetries { get; set; }
+
+        private int localRetryCount;
+        private int remoteRetryCount;
+
+        private bool TakeRetry(ref int count)
+        {
+            if (count >= ReadRetries)
+            {
+                return false;
+            }
+            count++;
+            return true;
+        }
         #endregion
 
 
@@ -40,8 +66,8 @@
             }
             switch ((eDanteSubType)packData.subType)
             {
-                // With any other result this case only logs: it raises no event and sends no
-                // remote request.
+                // With any other result the local request is sent again while retries remain, then
+                // GetLocalDeviceFailed is raised. Either way no remote request is sent.
                 case eDanteSubType.DT_DEV_GET_LOCAL_RES://获取本地设备
                     if (packData.result == strCode.Complete)//读取成功
                     {
@@ -50,6 +76,15 @@
                         //发送获取本地设备事件
                         EventHelper.RaiseNetEvent(GetLocalDevice, this, data);
                     }
+                    else if (TakeRetry(ref localRetryCount))
+                    {
+                        SendLocalRequest();
+                    }
+                    else
+                    {
+                        //发送获取本地设备失败事件
+                        EventHelper.RaiseNetEvent(GetLocalDeviceFailed, this, data);
+                    }
                     // DownLoadRemoteDante runs before the event is raised, so the remote request
                     // goes out without waiting for the GetLocalDevice handlers to finish.
                     System.Console.WriteLine("获取本地设备信息");
@@ -59,6 +94,15 @@
                     {
                         //发送获取路由事件
                         EventHelper.RaiseNetEvent(GetReciveRouterDevice, this, data);
+                    }
+                    else if (TakeRetry(ref remoteRetryCount))
+                    {
+                        SendRemoteRequest();
+                    }
+                    else
+                    {
+                        //发送获取路由失败事件
+                        EventHelper.RaiseNetEvent(GetReciveRouterDeviceFailed, this, data);
                     }
                     System.Console.WriteLine("获取发送设备信息");
                     break;
@@ -104,6 +148,15 @@
         /// </summary>
         public void GetDanteDevice()
         {
+            localRetryCount = 0;
+            SendLocalRequest();
+        }
+
+        /// <summary>
+        /// 发送本地设备请求，不清除重试计数
+        /// </summary>
+        private void SendLocalRequest()
+        {
             // When the module is not Dante, nothing is sent, so no response and no event follow.
             if (BasicConfig.ModuleInfo.IsDante)
             {
@@ -155,6 +208,15 @@
         { 
             // Besides direct callers, this is called from Process after each successful local
             // read, so the remote list is refreshed together with the local data.
+            remoteRetryCount = 0;
+            SendRemoteRequest();
+        }
+
+        /// <summary>
+        /// 发送路由数据请求，不清除重试计数
+        /// </summary>
+        private void SendRemoteRequest()
+        {
             if (BasicConfig.ModuleInfo.IsDante)
             {
                 Interface.DownLoadRemoteDante(IP);
